A failed install leaves debris behind. When a download fails partway, or the job is cancelled, the instance folder keeps its version JSON and saved setup. The instance then looks installed but cannot run, and retrying with the same name fails with "already exists". A vanilla JSON fetched only to serve as a parent also stays and can show up as an extra version.

Installing should be all-or-nothing for what it creates. On failure, remove what this attempt added and leave anything already there untouched. Then report the original error, so the user can simply try again.

Today Install works in a fixed order. It fetches the vanilla JSON into versions/<id>/<id>.json when a loader or a new name needs it. Only then does it check whether versions/<name>/<name>.json exists. It then creates the target directory and, as the header comment says, writes the instance JSON, saves the instance setup and calls CompleteFiles. Every step after the directory is created writes to disk. None of it is undone if a later step throws. The client jar, the libraries, the logging config and the asset index all download inside CompleteFiles. Any of these can fail on a flaky mirror or a cancelled job, and the instance JSON has already been written by then.

The visible result is a dead end. The existence check in Install only looks for the JSON file. A second Install with the same name therefore throws the LauncherException "An instance named … already exists", even though the first attempt never finished. The program already relies on this exception for a real duplicate, since a second install of "My world" is expected to throw it. So I cannot loosen the check. What I can do is make sure a failed attempt does not leave that JSON behind.

There is a smaller oddity in the current order. The name check runs after the vanilla JSON download, so a true duplicate still costs a network fetch and can leave a fresh vanilla JSON on disk. I move a check on targetJson ahead of everything else. At that point nothing has been written, so the exception can leave by the normal path with nothing to roll back. This matters because a rollback must never run for a real duplicate: it would delete somebody's existing instance.

I still need a second check after the download, because of one corner case. A loader install whose name equals the vanilla id has vanillaJsonPath equal to targetJson. Today the download writes that file, the late check finds it, and Install throws "already exists", leaving the vanilla JSON behind. If I kept only the early check, the loader profile would silently overwrite the vanilla JSON with a profile that inherits from itself. So the late check stays, and it now sits inside the guarded region. Example: Fabric on 1.20.1 with name "1.20.1" and no versions/1.20.1 folder. Today this throws and leaves versions/1.20.1/1.20.1.json, which probably then lists as a plain vanilla instance. With the new lines it throws the same exception with the same text, and the rollback deletes versions/1.20.1 because this attempt created it.

For the mechanism I considered wrapping the existing body of Install in try/catch directly. That would re-indent fifty lines of unchanged logic for no gain. Instead, Install keeps the stage setup, path computation, checks and rollback bookkeeping. Everything from writing the JSON onward moves into a private Populate method that takes the values it used to read from locals: version, name, loader, folder, job, total, vanillaJsonPath, targetDir and targetJson. The body of that method is the old text unchanged. The stage arithmetic total - 3 and its comment therefore stay true, and the public signature of Install, which the download page and the modpack code call, does not move.

The rollback has to know what this attempt created and what was already there. I record three facts before the first write. targetDirCreated says whether versions/<name> existed. metaDirCreated says the same for versions/<id>. When the target directory exists, I also take a set of its top-level entries. A target directory can exist without its JSON, for example a folder a user prepared with mods, or the vanilla folder holding only a jar. In that case I delete only entries that were not in the snapshot, never the whole folder. When the directory did not exist, I delete it recursively. That covers the instance JSON, the saved setup file whose name I do not need to know, and anything CompleteFiles put under it.

The vanilla JSON gets its own flag, vanillaFetched. I set it before awaiting DownloadVanillaJson rather than after, so a download that dies halfway still has its partial file removed. The download only runs when the file was absent, so deleting it cannot destroy a JSON the user already had. If metaDirCreated is true, I remove the whole versions/<id> folder: this attempt made it, so anything inside, such as a parent jar, is orphaned without its JSON. Otherwise only the fetched JSON goes. When metaDir equals targetDir, the first deletion already takes care of the JSON and the second step finds nothing to do.

The catch uses a bare throw after RollBack, so callers see the original exception and stack. That holds whether it is a LauncherException from the late check, a download failure, or whatever a cancelled job raises. Callers' error messages therefore stay exactly as they are. Cleanup itself must never replace that exception. Each deletion phase sits in its own try with an empty catch, matching how the file already swallows copy failures, and the first phase failing does not stop the second.

Deliberately untouched are the shared caches. Libraries, asset objects, asset indexes and log configs live outside the instance folder and are reusable by other instances, so removing them would only force re-downloads. The same goes for resources copies made under a non-isolated game directory. WriteGameLanguage runs last inside Populate and swallows its own errors, so it never triggers a rollback after writing options.txt.

One limit is that a file already present in an existing target folder and overwritten during the attempt is not restored. The snapshot only records names, and the one file this path overwrites in practice is the setup file. For a folder without an instance JSON that is harmless. Concurrency is out of scope: two installs racing on the same version folder could interfere, but they already could.

A second example covers the common failure. Take version 1.16.1, name "My world", no loader, an empty game folder, and a library whose download fails. Today versions/1.16.1/1.16.1.json and versions/My world with its JSON and setup remain afterwards. Retrying throws "An instance named My world already exists". With the new lines, versions/My world is gone and versions/1.16.1 is gone too, since both were created by the attempt. Retrying proceeds as if the first attempt never happened.

Tests should pin down four things. After a failing install, the instance folder is gone and a retry with the same name gets past the name check. An existing folder with an unrelated file keeps that file after a failed install. A pre-existing vanilla JSON survives a failed renamed install. The loader-with-vanilla-name case still throws LauncherException and leaves no versions/<id> folder. The existing duplicate-name test must keep passing, and it now fails before any download.

I also extend the header comment so it describes the rollback, because it currently explains the install flow and would otherwise omit the failure path.

@@ -5,6 +5,9 @@
  * setup and calls CompleteFiles. CompleteFiles queues the client jar, libraries and logging
  * config, and CompleteAssets then fetches the asset index and objects. IsWithin keeps every path
  * built from JSON-supplied names inside its intended directory.
+ * If any step after the name check fails, Install removes what that attempt created (the new
+ * instance folder or its new entries, and a vanilla JSON it fetched) and rethrows, so the same
+ * name can be installed again. Shared libraries, assets and log configs are kept.
  */
 namespace Kiln.Core;
 
@@ -18,20 +21,50 @@
         int total = loader == null ? 4 : 5;
         job.Enter(T.Invoke("下载版本 JSON", "Download version JSON"), 0, total);
 
-        // 需要继承或改名时，先把原版 JSON 落进实例文件夹
         string metaDir = Path.Combine(folder, "versions", version.Id);
         string vanillaJsonPath = Path.Combine(metaDir, version.Id + ".json");
-        // A loader profile names the vanilla JSON as its inheritsFrom parent, and a renamed
-        // vanilla copies it, so both need it at versions/<id>/<id>.json; a file already there is
-        // reused.
-        if ((loader != null || name != version.Id) && !File.Exists(vanillaJsonPath))
-            await DownloadVanillaJson(version, vanillaJsonPath);
-
         string targetDir = Path.Combine(folder, "versions", name);
-        if (File.Exists(Path.Combine(targetDir, name + ".json")))
+        string targetJson = Path.Combine(targetDir, name + ".json");
+        // 名字冲突在下载任何东西之前就报错；此时什么都还没写，不需要回滚
+        if (File.Exists(targetJson))
             throw new LauncherException(T.Invoke("已存在名为 " + name + " 的版本", "An instance named " + name + " already exists"));
-        Directory.CreateDirectory(targetDir);
-        string targetJson = Path.Combine(targetDir, name + ".json");
+
+        // Everything from here on is undone on failure. What existed before is recorded so the
+        // rollback removes only what this attempt created.
+        bool targetDirCreated = !Directory.Exists(targetDir), metaDirCreated = !Directory.Exists(metaDir);
+        var targetEntries = targetDirCreated ? new HashSet<string>() : new HashSet<string>(Directory.GetFileSystemEntries(targetDir));
+        bool vanillaFetched = false;
+        try
+        {
+            // 需要继承或改名时，先把原版 JSON 落进实例文件夹
+            // A loader profile names the vanilla JSON as its inheritsFrom parent, and a renamed
+            // vanilla copies it, so both need it at versions/<id>/<id>.json; a file already there
+            // is reused.
+            if ((loader != null || name != version.Id) && !File.Exists(vanillaJsonPath))
+            {
+                // Marked before the download so a partly written file is removed as well.
+                vanillaFetched = true;
+                await DownloadVanillaJson(version, vanillaJsonPath);
+            }
+
+            // A loader profile named after its own vanilla id lands on the JSON fetched just
+            // above, so the name is checked again; the rollback then removes that JSON.
+            if (File.Exists(targetJson))
+                throw new LauncherException(T.Invoke("已存在名为 " + name + " 的版本", "An instance named " + name + " already exists"));
+            Directory.CreateDirectory(targetDir);
+            await Populate(version, name, loader, folder, job, total, vanillaJsonPath, targetDir, targetJson);
+        }
+        catch
+        {
+            RollBack(targetDir, targetDirCreated, targetEntries, vanillaFetched ? vanillaJsonPath : null, metaDirCreated);
+            throw;
+        }
+    }
+
+    /// <summary>写实例 JSON 与设置并补全文件；失败时由 Install 回滚</summary>
+    static async Task Populate(RemoteVersion version, string name, (ModLoaderKind kind, string version)? loader, string folder, Job job,
+        int total, string vanillaJsonPath, string targetDir, string targetJson)
+    {
 
         if (loader is (var kind, var loaderVersion))
         {
@@ -76,6 +109,40 @@
 
     static async Task DownloadVanillaJson(RemoteVersion version, string destination) =>
         await Downloader.Fetch(new DownloadItem(version.Url, destination, version.Sha1, null, Net.Kind.VersionList));
+
+    /// <summary>安装失败时撤掉本次留下的东西：实例目录（或其中新出现的条目）与本次下载的原版 JSON</summary>
+    static void RollBack(string targetDir, bool targetDirCreated, HashSet<string> targetEntries, string fetchedJson, bool metaDirCreated)
+    {
+        // A folder this attempt created goes as a whole; in a folder that was already there only
+        // entries missing from the earlier snapshot are removed.
+        try
+        {
+            if (targetDirCreated)
+            {
+                if (Directory.Exists(targetDir)) Directory.Delete(targetDir, true);
+            }
+            else if (Directory.Exists(targetDir))
+            {
+                foreach (string entry in Directory.GetFileSystemEntries(targetDir))
+                {
+                    if (targetEntries.Contains(entry)) continue;
+                    if (Directory.Exists(entry)) Directory.Delete(entry, true);
+                    else File.Delete(entry);
+                }
+            }
+        }
+        catch { }
+
+        if (fetchedJson == null) return;
+        // The vanilla folder goes only if this attempt created it; otherwise just the fetched JSON.
+        try
+        {
+            string metaDir = Path.GetDirectoryName(fetchedJson)!;
+            if (metaDirCreated && Directory.Exists(metaDir)) Directory.Delete(metaDir, true);
+            else if (File.Exists(fetchedJson)) File.Delete(fetchedJson);
+        }
+        catch { }
+    }
 
     /// <summary>按启动器语言写游戏选项 lang（仅在选项文件不存在时；2016-11 之前的版本把地区部分写成大写）</summary>
     public static void WriteGameLanguage(McInstance instance)
